When a printer, paper source or paper size is rejected, the error doesn't say which name was refused or, for paper, by which printer. A machine with no printers gets the same text as a mistyped name. Make these errors specific enough to act on.

The three setters reject an unknown name with a fixed sentence. PrinterName says "This is not a valid printer name", and the two paper setters say the paper source or size is not valid "for the current printer". None of them repeats the value or names the printer. That matters because the value often doesn't come from the person reading the error: the options form builds a manager from just a document, so the first printer name is probably a system default picked up during construction. Whoever sees the message then has no idea what was tried.

Two situations are also worded misleadingly. If m_arrInstalledPrinters is empty, every name fails the IndexOf test, and the text blames the name when the real trouble is that there is no printer at all. Likewise, if m_arrPaperSources is empty, no source can match, whatever is assigned. I want each of these to have its own sentence. An empty list already makes the lookup return -1, so testing Count first throws in exactly the cases that throw today. For paper sizes I only add the names, since that list probably always holds at least a custom entry.

I keep the plain Exception type instead of moving to ArgumentException. The latter would add its own parameter text to the message if given a parameter name, and the gain here is in the wording, not in a new type to catch. The equality check still comes first, so assigning the current value stays silent. A null that reaches the throw simply shows as empty quotes. The one thing callers can notice is the message text; I still have to check that nothing compares against the old sentences.

For example, assigning PrinterName = "Office" when only "Front Desk" is listed gives "This is not a valid printer name" now, and "\"Office\" is not the name of an installed printer" afterwards; with an empty list it becomes "No installed printers were found". Assigning PaperSize = "A9" on "Front Desk", where that size is missing, will read "\"A9\" is not a valid paper size for printer \"Front Desk\"". A test should pin down both names in the paper messages, the two empty-list sentences, and that a rejected assignment leaves the property's previous value in place.

@@ -128,8 +128,12 @@
 				if ( m_sPrinterName == value )
 					return;
 
+				// With no printers at all every name fails, so the name is not to blame.
+				if ( m_arrInstalledPrinters.Count == 0 )
+					throw new Exception("No installed printers were found");
+
 				if ( m_arrInstalledPrinters.IndexOf( value ) == -1 )
-					throw new Exception("This is not a valid printer name");
+					throw new Exception("\"" + value + "\" is not the name of an installed printer");
 				
 				m_sPrinterName			= value;			
 
@@ -154,8 +158,14 @@
 				if ( m_sPaperSource	== value )
 					return;
 
+				// A printer that lists no sources cannot accept any name.
+				if ( m_arrPaperSources.Count == 0 )
+					throw new Exception("No paper sources were found for printer \"" + 
+						m_sPrinterName + "\"");
+
 				if ( GetPaperSourceIndex( value ) == -1 )
-					throw new Exception("This is not a valid paper source for the current printer");
+					throw new Exception("\"" + value + "\" is not a valid paper source for printer \"" + 
+						m_sPrinterName + "\"");
 
 				m_sPaperSource = value;
 			} 
@@ -173,7 +183,8 @@
 					return;
 
 				if ( GetPaperSizeIndex( value ) == -1 )
-					throw new Exception("This is not a valid paper size for the current printer");
+					throw new Exception("\"" + value + "\" is not a valid paper size for printer \"" + 
+						m_sPrinterName + "\"");
 
 				m_sPaperSize = value;
 			}
